Choosing an artist on the search page is handled unreliably while an earlier choice is still being fetched. The box is only re-announced once an attempt ends, so it can stay open during the fetch, and a second choice starts another fetch, even when that would pass the three-seed limit. The first choice can also be reported under the second artist's id. The box should close as soon as a fetch starts and reopen if it breaks off. Each attempt should concern the artist chosen, and choices made while the box is closed should be ignored, leaving the command's current selection alone.

AddArtistSeed receives the chosen artist and then drops it. The lambda given to Dispatcher.Wrap calls AddArtistSeedAsync with no argument, and that method goes back to the engine for SelectedSuggestion each time it needs a name or an id. The engine's selection is shared, mutable state, and there is an await in the middle of the method, so nothing ties the artist being fetched to the artist being reported afterwards.

The second weakness is in how the loading state reaches the box. Setting IsLoading to true does make IsArtistBoxEnabled false, as the comment there says, but nothing announces the change at that point. The header comment says the property is re-announced after each attempt, which is too late to close the box for the duration of the fetch. A bound view probably keeps showing it as enabled, and the user can pick again.

When that happens, nothing stops the second choice. The only condition in AddArtistSeedAsync is that a selection exists. Suppose two seeds are present, artist A is chosen, and B is chosen before A's response arrives. Under the present lines both fetches run. Whichever finishes first sets IsLoading to false while the other is still pending, and if both succeed, ArtistSeedsModel.Add is called for both, which would mean four seeds. The seeds model may refuse the extra one itself, but that still has to be checked, and this view model should not depend on it.

The failure path shows the other half. Take A with id "1" and B with id "2", B chosen while A is pending, and A's request failing. The present log line reads the selection again and reports artistId "2" for A's failure. If the selection has been cleared to null in the meantime, the same expression throws a NullReferenceException before any error dialog is shown. With the new lines the method holds the artist it was given, so the log says "1" in both cases, and B never starts a fetch at all.

So I pass the artist through the lambda into AddArtistSeedAsync and use it for the search term, the request and the log. Copying SelectedSuggestion into a local at the top of the async method would be smaller, but the body runs through the dispatcher, so the selection may already have moved on by then. The parameter is the choice itself. This relies on SelectedSuggestionChanged handing over the new selection, which is probably what it does given its name and argument type, but it is worth confirming in the engine.

For choices that arrive at the wrong time I reuse IsArtistBoxEnabled as the condition rather than adding a separate busy flag. It already combines the loading state and the seed count, so the rule for the view and the rule for the work cannot drift apart. Queuing the second choice is the alternative, but that would let artists pile up behind a box that is meant to be closed, and the queue would need its own limit check.

The check in AddArtistSeedAsync has to sit inside the dispatched work. If two choices are queued before either runs, the first sets IsLoading before its await, and the second then finds the box disabled. The command also needs a check before it touches the engine, because AddChosenArtist assigns SelectedSuggestion first. Without it, an ignored choice would still replace the selection. A null artist passes that early check, so the command can still clear the selection as it does today. A selection made directly on the engine has already happened by the time the event arrives, so there I can only ignore the fetch.

Announcing the closed box early creates an obligation: it must be reopened if GetArtistAsync throws. At present an exception leaves IsLoading at true, and with the new condition that would block every later choice. I therefore reset IsLoading and announce the property before rethrowing, so the exception travels on as before. I avoid a finally that announces on every path, because after a successful third fetch it would briefly report the box as enabled before the seed is added.

On an ordinary fetch IsLoading goes back to false at the same point, directly after the response arrives, and the choice between adding the seed and reporting an error is unchanged. The header comment needs to mention the new announcement and the ignored choices, since it currently describes only the one after each attempt.

Tests should hold the client's response open with a TaskCompletionSource. With A pending, they should expect IsArtistBoxEnabled to have been announced and to be false, and a command for B to leave both the request count and the selection alone. Further cases are a failed A after the engine's selection becomes null, which should still reach the error service, a choice with three seeds present, which should request nothing, and a faulted request, after which the next choice should be accepted.

@@ -4,8 +4,9 @@
  * the properties here read and write. Choosing an artist, through ArtistSuggestionChosenCommand or
  * through the engine's SelectedSuggestionChanged event, reaches AddArtistSeedAsync. That method
  * fetches the full artist from the music client and either adds it to ArtistSeedsModel or shows an
- * error. IsArtistBoxEnabled is re-announced after each attempt so the input box follows the
- * loading state and seed count.
+ * error. IsArtistBoxEnabled is re-announced when a fetch starts and after each attempt so the
+ * input box follows the loading state and seed count. An artist chosen while the box is disabled
+ * is ignored, so only one fetch runs at a time and no fetch starts once three seeds are picked.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -78,6 +79,13 @@
 
         private void AddChosenArtist(Artist artist)
         {
+            // A choice that cannot become a seed now must not replace the current selection either.
+            // Null still passes, since it only clears the selection.
+            if (artist != null && !IsArtistBoxEnabled)
+            {
+                return;
+            }
+
             // Detached while assigning, so any SelectedSuggestionChanged raised by the assignment
             // does not add the seed; it is then added once by the direct call below.
             _suggestions.SelectedSuggestionChanged -= AddArtistSeed;
@@ -92,20 +100,37 @@
             // synchronous.
             this.Dispatcher.Wrap(async () =>
                 {
-                    await AddArtistSeedAsync();
+                    // The chosen artist is handed over, since the engine's selection may have
+                    // changed by the time this runs.
+                    await AddArtistSeedAsync(artist);
                 });
         }
 
-        private async Task AddArtistSeedAsync()
-        {
-            // With no selection, nothing happens, not even a property change.
-            if(this._suggestions.SelectedSuggestion != null)
-            {
-                // Setting IsLoading makes IsArtistBoxEnabled false while the fetch runs.
+        private async Task AddArtistSeedAsync(Artist artist)
+        {
+            // With no artist, nothing happens, not even a property change. The same goes for an
+            // artist that arrives while another fetch is running or three seeds are already picked.
+            if (artist != null && this.IsArtistBoxEnabled)
+            {
+                // Setting IsLoading makes IsArtistBoxEnabled false while the fetch runs, and the
+                // view has to hear about it now to close the box in time.
                 this.IsLoading = true;
-                SearchTerm = this._suggestions.SelectedSuggestion.Name;
-
-                Response<Artist> response = await this.MusicClient.GetArtistAsync(this._suggestions.SelectedSuggestion.Id);
+                this.RaisePropertyChanged(() => this.IsArtistBoxEnabled);
+                SearchTerm = artist.Name;
+
+                Response<Artist> response;
+                try
+                {
+                    response = await this.MusicClient.GetArtistAsync(artist.Id);
+                }
+                catch
+                {
+                    // Nothing below runs in this case, so the box is reopened here.
+                    IsLoading = false;
+                    this.RaisePropertyChanged(() => this.IsArtistBoxEnabled);
+                    throw;
+                }
+
                 IsLoading = false;
 
                 if (response != null && response.Succeeded)
@@ -115,7 +140,7 @@
                 else
                 {
                     Logger.Error(this, "Unexpected response when fetching artist details, artistId:{0}, response:{1}",
-                        this._suggestions.SelectedSuggestion.Id,
+                        artist.Id,
                         response == null ? "[null]" : response.StatusCode.ToString());
 
                     // Checked in order: no response means not connected, then timeout or limited
